The PVP intro fly-through always plays to its end before the camera eases back and the ready event goes out. Someone who has watched it many times has no way to cut it short. We want a per-camera option, off by default, that lets a tap or click end the fly-through once it has run briefly, so a stray early press doesn't count. A skip button must be able to do the same by calling a public `SkipIntro()`. After a skip the camera should return to rest noticeably faster, end up facing the right way, and still signal ready exactly once. Unskipped intros must behave as today.

The fly-through has only one way out today. The init-finish handler sets mCurrentStep to 0 and IsMove to true. From then on, only AnimationEnd can move things towards the ready event, and it does so when mCurrentStep has reached mFeaturePos.Count. At that point it sets IsResume and IsActiveStartUI, and Update eases the camera home. Nothing in this flow reads input, and no public method ends it early, so the length of the intro is fixed by the entries' timers, which the header comment describes.

What I need is a second entrance to the same ending. The two flags set in AnimationEnd are what Update waits for: IsResume opens the easing part, and IsActiveStartUI allows one ready event. If a skip sets the same pair, the rest of the flow works unchanged and the event is still sent from one place. I therefore move those assignments into StartResume, which also records whether the intro was skipped, and call it both from AnimationEnd and from the skip.

I consider a simpler alternative, which is to send EVENT_FIGHT_GAME_READY directly from the skip and put the camera straight at its rest pose. I don't like it, because it creates a second sender of the event that has to be kept in step with the first, and the picture jumps from wherever the path happens to be. Easing from the current position suits what the camera already does after a full intro.

Another route is to push the timers of the remaining entries past 1 and let the stepping run out by itself. That would make the skip depend on how UpdateMove walks through the entries, and the intent would be hard to read. Setting mCurrentStep to mFeaturePos.Count and clearing IsMove says plainly that the fly-through is over, and it gives the same index that a full run reaches in AnimationEnd.

SkipIntro itself only acts while IsMove is true. Before the init event there is nothing to skip, and after the last entry AnimationEnd has cleared the flag. The guard also covers double taps: the first call clears IsMove, so a second call during the ease back returns at once and cannot set IsActiveStartUI again. Without it, a press late in the easing would allow a second ready event, which is the worst thing this feature could do.

The tap is handled separately, in CheckSkipInput, and only when IsCanSkip is set. That field defaults to false, so existing cameras ignore taps until somebody turns it on. SkipIntro does not look at the option, because a skip button wired to it is already a deliberate choice. For input I read mouse button 0, which Unity also reports for the first touch unless mouse simulation has been switched off, so one check serves both the editor and a phone.

A press made while a loading screen is closing could easily land on the first frames of the intro. That is why SkipMinTime exists, with a default of 0.5 seconds. The handler resets mIntroTime to zero, and the counter grows by Time.deltaTime while the fly-through runs. With the defaults and the option on, a tap 0.3 seconds in is dropped, not remembered for later, while a tap at 0.8 seconds ends the intro. Today both taps do nothing at all.

The order inside Update matters a little. I check for the skip before calling UpdateMove, so an accepted tap has already cleared IsMove when UpdateMove runs. UpdateMove should then leave the camera alone, though its opening check is worth confirming. Since IsResume is set by then, the ease back starts in the same frame as the tap.

Skipping would feel odd if the camera then drifted home at the usual pace. The present position easing uses a factor of Time.deltaTime * 2f. At a steady 60 frames per second that is about 0.033 per frame, so a camera 20 units from rest needs 68 frames to come within the 2 units at which the ready event is sent. With SkipResumeScale at its default of 3, the factor becomes 0.1 and the same distance takes 22 frames. A full intro uses a scale of 1, so both factors keep their current values.

I clamp the scale to at least 1 when it is used. A zero typed into the inspector would otherwise freeze the easing and could hold back the ready event forever, and a negative one would be no better. Very large values are harmless, because Vector3.Lerp and Quaternion.Lerp limit their factor to 1, so the camera simply arrives in one frame.

The subtler problem is the facing. The easing stops as soon as the squared distance drops below 0.01, which is within 0.1 units, and it looks only at the position. That is probably fine when the path ends at a point chosen for it, but a skip can happen anywhere along the path. Suppose the tap comes while the camera is 0.05 units from rest and turned well away from forward. Under the present condition the squared distance is 0.0025 or less, so easing would stop after a single frame with most of the wrong angle left, and the fight would start looking the wrong way.

So after a skip I also require the local rotation to be within 1 degree of the rest facing before the easing ends, and I then set it exactly. In the example above the position counts as arrived at once, but the easing carries on until the camera has turned round. I apply this only to skipped intros, because an unskipped one should stop at the same moment and in the same pose as it does now. The ready event keeps its existing distance test in both cases, so after a skip close to rest it can go out while the camera is still finishing its turn. That seems acceptable, since the turn is also sped up.

One case needs checking against the rest of the game: the init event arriving twice on the same camera. The handler resets the step index but not the entry timers, and a skip leaves the timer of the current entry partway. A second event would then probably continue that entry from where it stopped. I expect each fight to raise the event once, so I leave the timers alone instead of changing how they behave for everyone.

A test should pin down that with the option off a tap changes nothing, and that with it on a tap before the minimum time is ignored and a later one leads to exactly one ready event, even with several more taps during the ease back. It should also call SkipIntro before the init event and expect nothing to happen. The last case worth having places the camera next to its rest position but facing backwards, skips, and expects it to finish at zero position with the forward facing. A full intro alongside these should still end on the distance check alone.

@@ -3,7 +3,8 @@
  * and signals that the game is ready. The init-finish event starts playback at entry 0. UpdateMove
  * moves the camera along each entry's path until that entry's timer passes 1. AnimationEnd then
  * moves on to the next entry or, after the last one, sets IsResume so that Update eases the camera
- * back and sends the ready event once.
+ * back and sends the ready event once. SkipIntro, or a tap when IsCanSkip is set, cuts the
+ * fly-through short; the camera then eases back from where it is, SkipResumeScale times faster.
  */
 using System.Collections.Generic;
 using static GameEvent;
@@ -37,6 +38,16 @@
     private bool IsActiveStartUI;
 
     /// <summary>
+    /// The fly-through was cut short, so the ease back is faster and also waits for the facing
+    /// </summary>
+    private bool IsSkipped;
+
+    /// <summary>
+    /// Seconds the fly-through has been running, used to ignore taps that come too early
+    /// </summary>
+    private float mIntroTime;
+
+    /// <summary>
     /// ×¢ÊÓÄ¿±êµã
     /// </summary>
     public Transform TargetLookAt;
@@ -45,6 +56,21 @@
     /// ½²Ê¦Ïà»ú²Ù×÷
     /// </summary>
     public List<StructCameraFeaturePos> mFeaturePos = new List<StructCameraFeaturePos>();
+
+    /// <summary>
+    /// Whether a tap or click ends the fly-through early
+    /// </summary>
+    public bool IsCanSkip = false;
+
+    /// <summary>
+    /// Seconds the fly-through must have run before a tap is accepted
+    /// </summary>
+    public float SkipMinTime = 0.5f;
+
+    /// <summary>
+    /// How many times faster the camera eases back after a skip, values below 1 count as 1
+    /// </summary>
+    public float SkipResumeScale = 3f;
 
     private void Awake()
     {
@@ -101,6 +127,7 @@
             return null;
         }
         mCurrentStep = 0;
+        mIntroTime = 0f;
         IsMove = true;
         return null;
     }
@@ -111,15 +138,59 @@
         UpdateMove();
     }
 
+    /// <summary>
+    /// Cuts the fly-through short and eases the camera back from where it is. Does nothing when no
+    /// fly-through is running, so extra calls cannot cause a second ready event.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!IsMove)
+        {
+            return;
+        }
+        IsMove = false;
+        // Same step index as after a fly-through that played to its end.
+        mCurrentStep = mFeaturePos.Count;
+        StartResume(true);
+    }
+
+    private void CheckSkipInput()
+    {
+        if (!IsCanSkip || !IsMove)
+        {
+            return;
+        }
+        mIntroTime += Time.deltaTime;
+        // An early press is dropped, not remembered, since it was probably meant for the screen
+        // before the fight.
+        if (mIntroTime < SkipMinTime)
+        {
+            return;
+        }
+        // By default Unity reports the first touch as mouse button 0 too.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Hands control over to the resume easing in Update and allows one ready event
+    /// </summary>
+    private void StartResume(bool skipped)
+    {
+        IsSkipped = skipped;
+        IsResume = true;
+        IsActiveStartUI = true;
+    }
+
     private void AnimationEnd()
     {
         IsMove = false;
-        // Once the step index passes the last entry, control hands over to the resume easing in
-        // Update, and one ready event is allowed.
+        // Once the step index passes the last entry, the fly-through has played to its end.
         if (mCurrentStep >= mFeaturePos.Count)
         {
-            IsResume = true;
-            IsActiveStartUI = true;
+            StartResume(false);
         }
         else
         {
@@ -148,25 +219,36 @@
 
     private void Update()
     {
+        CheckSkipInput();
         UpdateMove();
         if (!IsResume)
         {
             return;
         }
-        // Eases the camera toward the parent's origin and identity facing. The ready event fires
-        // once the camera is within 2 units (squared 4), and the camera snaps to zero within 0.1
-        // units.
-        m_CurrentTransform.localPosition = Vector3.Lerp(m_CurrentTransform.localPosition, Vector3.zero, Time.deltaTime * 2f);
-        m_CurrentTransform.localRotation = Quaternion.Lerp(m_CurrentTransform.localRotation, Quaternion.LookRotation(Vector3.forward), Time.deltaTime * 4f);
+        // Eases the camera toward the parent's origin and identity facing, faster after a skip. The
+        // ready event fires once the camera is within 2 units (squared 4), and the camera snaps to
+        // zero within 0.1 units.
+        float scale = IsSkipped ? Mathf.Max(1f, SkipResumeScale) : 1f;
+        Quaternion restRotation = Quaternion.LookRotation(Vector3.forward);
+        m_CurrentTransform.localPosition = Vector3.Lerp(m_CurrentTransform.localPosition, Vector3.zero, Time.deltaTime * 2f * scale);
+        m_CurrentTransform.localRotation = Quaternion.Lerp(m_CurrentTransform.localRotation, restRotation, Time.deltaTime * 4f * scale);
         if (m_CurrentTransform.localPosition.sqrMagnitude < 4f && IsActiveStartUI)
         {
             IsActiveStartUI = false;
             SendEvent(FightingEvent.EVENT_FIGHT_GAME_READY, null);
         }
-        if (m_CurrentTransform.localPosition.sqrMagnitude < 0.01f)
+        // A skip can happen close to the rest position while the camera faces elsewhere, so the
+        // easing then also waits until the facing is within 1 degree.
+        bool isFacingRest = !IsSkipped || Quaternion.Angle(m_CurrentTransform.localRotation, restRotation) < 1f;
+        if (m_CurrentTransform.localPosition.sqrMagnitude < 0.01f && isFacingRest)
         {
             IsResume = false;
             m_CurrentTransform.localPosition = Vector3.zero;
+            if (IsSkipped)
+            {
+                IsSkipped = false;
+                m_CurrentTransform.localRotation = restRotation;
+            }
         }
     }
 
